The two road-streaming tests each repeat the same setup: build a DynamicSceneManager, start it on the Road1 config and wait until the created objects come back. Put this in one shared place so the streaming tests cannot drift apart. The first test must still be able to set its range, offset and priority settings before the config is read.

Both streaming tests set things up the same way. Each builds a "Streaming" GameObject with a DynamicSceneManager, declares a null `DynamicSceneObject[] created`, calls `streaming.Initialize(new[] { "Road1" }, objects => created = objects)` and asserts `Engine.RunUntil(() => created != null)`. Only the first test differs: it sets `EachBlockRange = 10`, `InsideOffset = 1` and `ArrayAssetsNamePriority = new[] { "Bridge" }` between creating the manager and initializing it. That order matters, because the priority list decides the order of `created`. If a third streaming test copies the block again, or one copy changes its wait, the tests silently stop setting up the same way.

I'll add a static helper next to `Streamed` and `HasModel`, which already hold the Road1 naming for these tests. It creates the manager and runs an optional configure action on it before `Initialize`. Then it waits for the callback, returns the created objects and hands the manager back through an out parameter. A configure action keeps the first test's settings ahead of initialization. Setting them after `Initialize` might be too late, so a plain shared constructor call plus the test setting fields later would not do. I use an out parameter, with no out var declaration, so the code stays in the file's older C# style. The lambda only captures the local `created`, never the out parameter, so it compiles.

The behaviour stays the same. For the first test, the helper still sets range 10, offset 1 and priority "Bridge" before Road1 is read, so `created` still comes back as BridgeDeck, Pier, Abutment, Portal. For the second test the configure action is null and nothing is set, as before. Its root is still expected at (5,0,0) with scale (2,2,2). The wait assertion now sits in the helper, so neither test loses a check. The comment that "Road1" is read from road1.json moves into the helper, where the name now lives. The first test keeps using `streaming` for Refresh and Reset, and `created` for its order check. The second test needs neither afterwards.

@@ -291,6 +291,21 @@
         /// </summary>
         static bool HasModel(string asset) { return Streamed(asset).transform.Find(asset + "Model") != null; }
 
+        /// <summary>
+        /// Makes a DynamicSceneManager, lets configure set its fields before it reads the Road1
+        /// config, and waits for the created objects.
+        /// </summary>
+        static DynamicSceneObject[] StartStreaming(out DynamicSceneManager streaming, Action<DynamicSceneManager> configure = null)
+        {
+            streaming = new GameObject("Streaming").AddComponent<DynamicSceneManager>();
+            if (configure != null) configure(streaming);
+            DynamicSceneObject[] created = null;
+            // "Road1" is read from the road1.json bundle, the lower-case name plus ".json".
+            streaming.Initialize(new[] { "Road1" }, objects => created = objects);
+            Assert.True(Engine.RunUntil(() => created != null));
+            return created;
+        }
+
         [Fact]
         public void StreamingShowsTheObjectsNearTheFocusAndUnloadsThemAsItMovesAway()
         {
@@ -298,15 +313,14 @@
             string road = SceneConfig(SceneObject("Pier", 0), SceneObject("BridgeDeck", 2), SceneObject("Abutment", 30), SceneObject("Portal", 100));
             using (var web = StartRemote(null, "road1.json", road))
             {
-                var streaming = new GameObject("Streaming").AddComponent<DynamicSceneManager>();
-                streaming.EachBlockRange = 10;
-                streaming.InsideOffset = 1;
-                // BridgeDeck matches "Bridge" and is created first.
-                streaming.ArrayAssetsNamePriority = new[] { "Bridge" };
-                DynamicSceneObject[] created = null;
-                // "Road1" is read from the road1.json bundle, the lower-case name plus ".json".
-                streaming.Initialize(new[] { "Road1" }, objects => created = objects);
-                Assert.True(Engine.RunUntil(() => created != null));
+                DynamicSceneManager streaming;
+                var created = StartStreaming(out streaming, s =>
+                {
+                    s.EachBlockRange = 10;
+                    s.InsideOffset = 1;
+                    // BridgeDeck matches "Bridge" and is created first.
+                    s.ArrayAssetsNamePriority = new[] { "Bridge" };
+                });
 
                 // Priority names first, the others in config order.
                 Assert.Equal(new[] { "BridgeDeck", "Pier", "Abutment", "Portal" }, created.Select(o => o.AssetName).ToArray());
@@ -348,10 +362,8 @@
             // Turn 0 and scale 2 here, unlike the 180-degree default.
             using (var web = StartRemote(null, "road1.json", SceneConfig(0, 2, SceneObject("Pier", 0))))
             {
-                var streaming = new GameObject("Streaming").AddComponent<DynamicSceneManager>();
-                DynamicSceneObject[] created = null;
-                streaming.Initialize(new[] { "Road1" }, objects => created = objects);
-                Assert.True(Engine.RunUntil(() => created != null));
+                DynamicSceneManager streaming;
+                StartStreaming(out streaming);
                 var root = GameObject.Find("Road1").transform;
                 Assert.Equal(new Vector3(5, 0, 0), root.position);
                 Assert.Equal(new Vector3(2, 2, 2), root.localScale);
